Leaderboard rows are recycled while scrolling, but a row whose data has not arrived yet keeps the previous player's details. Behind the loading indicator it still holds the old rank, name, damage, trophies, avatars, guild and rewards, and it may still be themed as the viewing user's own row. A loading row should show nothing about any player, and should not claim that someone has no guild. Once data arrives the row must look exactly as it does today. This matters because wrong results next to a position in a ranking are misleading.

ApplyData is the single entry point for putting a model on a row, and its own summary says that the scroll view calls it for both new and recycled rows. That makes one property essential: after the call, everything the row displays has to belong to the model just passed in. The filled case has this property, because it writes every field. The loading case does not.

When model.model is null, the method has already set the canvas group's alpha to 1. It logs the index and returns. The comment above the check states outright that none of the row's fields are set. For a fresh row that leaves whatever the prefab contains; for a recycled row it leaves the last player's details, with the loading object switched on as well. How much of the old content the loading object covers is a matter of the prefab, and I don't want correctness to depend on that.

Take a row that last showed rank 3, user name "PlayerA", 40 trophies, guild "North" and two reward icons. It is then reused with index 12 and a model that has no view data. Under the present lines the console gets "data model at index 12 is null", and the row still reads 3, PlayerA, 40 and North, with both rewards active. Under the new lines the same message is logged, the three user texts and the guild name are empty strings, and the rank, both avatars, the not-in-guild image and all reward slots are inactive.

The theme has the same problem in a more confusing form. The filled path calls SetPersonalItemTheme with the result of comparing the row's rank to the current user's rank. If the viewing user's own row scrolls away and is reused for a loading entry, nothing calls that method again, so a stranger's pending row keeps the special look. Passing false while loading is the honest answer, since ownership isn't known until a rank exists.

The header comment describes a third case, the placeholder, which becomes an invisible row. That case needs no clearing, because nothing of it can be seen. It does matter as an intermediate step, though: a row can go from a player to a placeholder and then to a loading entry, and the last step raises the alpha to 1 again and uncovers the first player's data. Clearing at the moment the row enters the loading state handles this sequence without having to know what came before.

The obvious alternative is to clear at the top of ApplyData for every model and then fill. I decide against it. The filled path already overwrites every part, so the extra clearing would buy nothing, and it would deactivate and reactivate the avatar objects on every refresh. The avatar component may well load its picture asynchronously, and toggling it needlessly could interrupt that or cause flicker. Clearing only in the branch that fills nothing is narrower.

Another option is to set the canvas group's alpha to 0 while loading, as is presumably done for placeholders. That would hide the stale text, but it would probably hide the loading indicator too if that sits under the same group, and then a pending row couldn't be told from an empty one. The user should still see that something is on its way, so the alpha stays at 1 and the content is what goes.

For texts, an empty string is enough. For the rank and the avatars I have no clear operation to rely on: the row only uses SetRank, ApplyImageIcon and ShowFrameLevel. Feeding in rank 0 or an empty address would depend on how those components treat such values, and might draw a zero or a default portrait. The guild avatar is already switched through its game object, so I follow that pattern for the user avatar and the rank component.

Hiding creates an obligation, because whatever is deactivated has to come back when data arrives. SetItemRank therefore activates the rank object before setting the number, and the user details activate the avatar before applying its icon. That order matches what the guild branch does now, and it's the safe one if the component starts a coroutine, which needs an active object. The guild branch already sets both of its images explicitly in each case, so it needs no additional activation.

Guild information deserves separate thought, because it now has three states rather than two. A null or empty guild name in real view data means the player has no guild, and the row says "Not in Guild" with the placeholder image. A loading row must not borrow that state, since it would be a statement about a player we know nothing of. So both images are off and the label is empty. As a second example, if the next model has rank 7 and an empty guild name, the row goes from blank to rank 7 with the not-in-guild image and the label "Not in Guild", exactly what the present lines produce for that data.

With the filling code now having a counterpart that blanks it, I want the two to be easy to compare. The user fields and the guild fields move out of ApplyData into their own methods beside the clearing method, so someone who adds a field sees both sides together. The reward slots already have a hiding loop at the start of SetRankingReward; loading needs the same loop, so it becomes a shared method. Its check for unassigned slots stays, and SetRankingReward still hides everything before it looks at the list.

For callers the signature is unchanged. The scrolling list's holder passes its index and model as before, and the separate row for the current user passes -1 and benefits in the same way if its data is still pending. The log message and the early return remain. I also leave the question of whether a pending row can be clicked alone; that is a different decision from what the row displays.

Two things remain to be checked. Hiding by game object assumes that the rank and avatar components sit on children of the row rather than on its root; that is probably so, but the prefab should confirm it, because otherwise the loading indicator would vanish too. And if an avatar keeps its old picture until a new one finishes loading, a brief old portrait could still appear once data arrives. That would belong to the avatar component, and it exists today as well.

A test should drive one row instance through several models in turn. Filled then loading must leave the texts empty, the rank, avatars and rewards inactive, and the loading object active. Filled, placeholder, loading must end in the same state. Loading then filled must bring back the rank and avatar objects, both with a guild and without one. A row that was the viewing user's own must lose its special theme when it goes to loading, and get it back only when the ranks match again.

@@ -1,9 +1,10 @@
 /*
  * Fills one personal leaderboard row from a data model. ApplyData handles three cases: a
- * placeholder becomes an invisible, unclickable row; a model with no view data leaves the loading
- * indicator on; any other model fills rank, name, damage, trophies, avatars, guild info and reward
- * slots. Reward icons are found from the kind of each item id, through the content manager and the
- * rarity service. A click reports the row's index through onSelect.
+ * placeholder becomes an invisible, unclickable row; a model with no view data clears what the row
+ * showed before and leaves the loading indicator on; any other model fills rank, name, damage,
+ * trophies, avatars, guild info and reward slots. Reward icons are found from the kind of each item
+ * id, through the content manager and the rarity service. A click reports the row's index through
+ * onSelect.
  */
 using System;
 using System.Collections;
@@ -60,8 +61,9 @@
     }
 
     /// <summary>
-    /// Resets alpha, interactability and the loading indicator for whichever case applies. This
-    /// matters because the scroll view calls it for both new and recycled rows.
+    /// Resets alpha, interactability and the loading indicator for whichever case applies, and
+    /// clears the row's content when the model has no view data yet. This matters because the
+    /// scroll view calls it for both new and recycled rows.
     /// </summary>
     public async void ApplyData(int index, WorldBossPersonalLeadboardDataModel model)
     {
@@ -82,10 +84,12 @@
         WorldBossPersonalLeadboardViewModel viewModel = model.model;
         
         // A non-empty model without view data counts as still loading: the loading object stays on
-        // and none of the row's fields are set.
+        // and the row's fields are cleared, since a recycled row still holds the details of the
+        // player it showed before.
         if (viewModel == null)
         {
             Debug.Log($"data model at index {index} is null");
+            ClearContent();
             return;
         }
 
@@ -93,28 +97,8 @@
         SetItemRank(viewModel.rank);
         // The row takes the special theme when its rank equals the viewing user's rank.
         SetPersonalItemTheme(viewModel.rank == model.currentUserRank);
-        textUsername.text = viewModel.userName;
-        textBossDamage.text = Helper.Math.MathHelper.ConvertNumberToText(viewModel.bossDamage);
-        textTrophiesRewarded.text = viewModel.rewardedTrophies.ToString();
-        avatarComponent.ApplyImageIcon(SdkGuildHelper.GetUserAvatarUrl(viewModel.userAvatarUrl ?? ""));
-
-        // A null or empty guild name means no guild: the placeholder image and a fixed label are
-        // shown in place of the guild avatar.
-        if (String.IsNullOrEmpty(viewModel.guildName))
-        {
-            imageNotInGuild.gameObject.SetActive(true);
-            guildAvatarComponent.gameObject.SetActive(false);
-            textGuildName.text = "Not in Guild";
-        }
-        else
-        {
-            imageNotInGuild.gameObject.SetActive(false);
-            guildAvatarComponent.gameObject.SetActive(true);
-            textGuildName.text = viewModel.guildName;
-            guildAvatarComponent.ApplyImageIcon(SdkGuildHelper.GetGuildIconPath
-                (viewModel.guildAvatarUrl ?? ""));
-            guildAvatarComponent.ShowFrameLevel(viewModel.bossDamage);
-        }
+        SetUserInfo(viewModel);
+        SetGuildInfo(viewModel);
 
         SetRankingReward(viewModel.rankingRewards);
     }
@@ -126,13 +110,7 @@
     /// </summary>
     void SetRankingReward(IEnumerable<RankingRewardItemModel> rankingReward)
     {
-        foreach (ChapterRewardItem rewardItem in rewardItems)
-        {
-            if (rewardItem != null)
-            {
-                rewardItem.gameObject.SetActive(false);
-            }
-        }
+        HideRewardItems();
 
         if (rankingReward == null || rankingReward.Count() == 0)
         {
@@ -156,6 +134,20 @@
     }
 
     /// <summary>
+    /// Hides every assigned reward slot. Used before filling the slots and while the row is loading.
+    /// </summary>
+    void HideRewardItems()
+    {
+        foreach (ChapterRewardItem rewardItem in rewardItems)
+        {
+            if (rewardItem != null)
+            {
+                rewardItem.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Picks the rarity frame by item kind: equipment and game items both use the equipment frame,
     /// and characters use the hero frame. An unknown rarity, or an id of none of these kinds, gives
     /// an empty string.
@@ -212,8 +204,64 @@
         return iconPath;
     }
 
+    /// <summary>
+    /// Empties everything the row shows about a player, for a row whose view data has not arrived.
+    /// Each part hidden here is shown again by the method that fills it.
+    /// </summary>
+    void ClearContent()
+    {
+        rankComponent.gameObject.SetActive(false);
+        // Whether this is the viewing user's own row is unknown until its rank arrives.
+        SetPersonalItemTheme(false);
+
+        textUsername.text = "";
+        textBossDamage.text = "";
+        textTrophiesRewarded.text = "";
+        avatarComponent.gameObject.SetActive(false);
+
+        // Both guild images go: the "not in guild" one would already be a claim about the player.
+        imageNotInGuild.gameObject.SetActive(false);
+        guildAvatarComponent.gameObject.SetActive(false);
+        textGuildName.text = "";
+
+        HideRewardItems();
+    }
+
+    void SetUserInfo(WorldBossPersonalLeadboardViewModel viewModel)
+    {
+        textUsername.text = viewModel.userName;
+        textBossDamage.text = Helper.Math.MathHelper.ConvertNumberToText(viewModel.bossDamage);
+        textTrophiesRewarded.text = viewModel.rewardedTrophies.ToString();
+        // ClearContent may have hidden the avatar, so it is shown before its icon is applied.
+        avatarComponent.gameObject.SetActive(true);
+        avatarComponent.ApplyImageIcon(SdkGuildHelper.GetUserAvatarUrl(viewModel.userAvatarUrl ?? ""));
+    }
+
+    /// <summary>
+    /// A null or empty guild name means no guild: the placeholder image and a fixed label are shown
+    /// in place of the guild avatar.
+    /// </summary>
+    void SetGuildInfo(WorldBossPersonalLeadboardViewModel viewModel)
+    {
+        if (String.IsNullOrEmpty(viewModel.guildName))
+        {
+            imageNotInGuild.gameObject.SetActive(true);
+            guildAvatarComponent.gameObject.SetActive(false);
+            textGuildName.text = "Not in Guild";
+            return;
+        }
+
+        imageNotInGuild.gameObject.SetActive(false);
+        guildAvatarComponent.gameObject.SetActive(true);
+        textGuildName.text = viewModel.guildName;
+        guildAvatarComponent.ApplyImageIcon(SdkGuildHelper.GetGuildIconPath
+            (viewModel.guildAvatarUrl ?? ""));
+        guildAvatarComponent.ShowFrameLevel(viewModel.bossDamage);
+    }
+
     void SetItemRank(int rank)
     {
+        rankComponent.gameObject.SetActive(true);
         rankComponent.SetRank(rank);
     }
 
